The full-screen effect overlay is sized once at startup, from the screen's shape and the camera's orthographic size. If the window is resized, the device is rotated or the camera zooms, a fade or flash can leave part of the picture uncovered. On a perspective camera the size is wrong from the start, and a camera already rotated at startup gets a tilted overlay. Fades and flashes should cover the whole view on orthographic and perspective cameras, squarely facing it, and keep covering it while they are showing if the view changes. Existing calls must keep working as they are.

The overlay is a quad parented to the camera, and its dimensions are decided exactly once, in Start. The width comes from an aspect ratio computed from Screen.width and Screen.height, and the height is twice mCamera.orthographicSize. When an effect is accepted, CheckNewEffect only rewrites the z component of the quad's local position. So the quad keeps the shape the screen had at startup, however the view has changed since.

With an orthographicSize of 5 on a 16:9 screen, Start produces a quad of about 17.78 by 10 units, which is exactly the view. If the camera then zooms out to an orthographicSize of 8, the view becomes about 28.44 by 16 units, but the quad is still 17.78 by 10. A white fade would then show as a white rectangle in the middle of a visible scene. Starting in 9:16 portrait and rotating to landscape fails the same way: the quad is about 5.63 units wide in a view 17.78 units wide.

Perspective cameras are a gap of a different sort, because orthographicSize says nothing about what they see. Take a 60 degree field of view, a far plane at 1000 and that same orthographicSize of 5. An effect that leaves the UI visible puts the quad at 999.99, where the view is about 1154.7 units high and 2052.8 wide. A quad 10 units high there is under one percent of the height. The class summary promises an effect for a camera without restricting the projection, so supporting both kinds is within its job.

There is also the orientation. The comment in Start speaks of position and rotation, yet nothing there assigns a rotation. Assigning transform.parent keeps the world rotation, so a quad created unrotated stays unrotated in the world even if the camera is already turned. Its local rotation is then the inverse of the camera's, and it sits at an angle to the view. That matters most for perspective cameras, which are often tilted, and correct dimensions would not help a tilted quad. Setting localRotation to Quaternion.identity right after parenting settles it, and from then on the quad turns with its parent.

For the size I want one method that knows how large the view is at a given distance. In the orthographic case the height is orthographicSize times two at any distance. In the perspective case it is twice the distance times the tangent of half of fieldOfView, which Unity gives as the vertical angle in degrees. The width is the height times mCamera.aspect. I prefer that to dividing the screen dimensions because it describes this camera's own picture, including a camera that draws into only part of the screen. For an ordinary full-screen camera with an automatic aspect the two values agree.

Because the perspective size depends on the distance, depth and scale have to be settled together. The present depth rule is sound and I keep its values: nearClipPlane plus 0.01 when the UI is to be hidden, farClipPlane minus 0.01 otherwise. I move the rule into UpdateEffectPlane, which applies the depth and then scales the quad for it. With the camera above and a near plane at 0.3, a UI-hiding effect sits at 0.31, where the view is about 0.36 by 0.64 units, and the quad takes that size instead of being 10 units high.

Recomputing only when an effect begins would be the smallest step, but it is not enough. A device can rotate in the middle of a fade, and an overlay faded to a solid colour probably stays up after its coroutine has ended. Refreshing inside the coroutines would miss that second case and would have to be repeated in each of them. LateUpdate covers every moment at which the quad is active, whichever effect put it there, and it also runs while Time.timeScale is zero, which suits effects that run in real time.

Refreshing later means the hideUI choice has to outlive the call that made it, so it goes into a field, mHideUI. I assign it where the depth is set today, after mCurrentEffectPriority has been recorded. At that point the new effect has been accepted, so a request turned away for its priority should not shift the depth of the one running; that ordering deserves a test. CheckNewEffect still places the quad immediately, so an effect started late in a frame does not have to wait for the next LateUpdate to be fitted.

The cost is small. While the quad is hidden, LateUpdate does one activeSelf check and returns. While it is showing, there are a few multiplications, at most one tangent, and two transform assignments. I could remember the previous view and skip equal values, but that would need several more fields to save very little. One limit remains: if another script changes the zoom in its own LateUpdate after this one, the quad lags by a frame, which I accept.

The callers need no adjustment, since no public signature changes. I know that EnvironmentsManager fades the UI camera to white with priority 250, in real time and with the UI hidden, and that Thunder flashes the same camera in white at priority 1. Both keep their colours, durations and priorities. If that camera is orthographic, unrotated and unchanged since startup, as it probably is, the quad ends up with the same dimensions and depth as today. In Start the quad now rests just inside the far plane rather than exactly on it, which has no visible effect because it is hidden right afterwards.

Two comments need attention. The one on mEffectPlane says the quad should not be changed after Start, which is already untrue of its depth and would become untrue of its size, so it should say what follows the camera. The class summary should state that both projections are supported, because someone choosing a camera for this component will look there first.

A test should start an effect with an orthographicSize of 5 at 16:9, check for a scale of about 17.78 by 10, raise the size to 8 while the quad is active, and expect about 28.44 by 16 after the next frame. A second case should use a perspective camera at 60 degrees and check both depths against the tangent formula. A third should rotate the camera before Start and expect an identity local rotation. The last should change the far plane during an effect that leaves the UI visible and expect the quad to stay 0.01 inside it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class can be added to a camera to enable effects such as fading in and out with colors or flashes.
 /// Add it to a camera in your scene and set effectMaterial to a semitransparent material you want to use for fading or flashing.
+/// Orthographic and perspective cameras are supported. A visible effect keeps covering the view when the camera or screen changes.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Camera/CameraEffect")]
 public class CameraEffect : MonoBehaviour
@@ -15,9 +16,14 @@
     
 	/// <summary>
 	/// The "scene" that is rendered to create the effect.
-	/// It is placed in front of the camera in Start() and should not be changed later.
+	/// It is created in Start(). Its depth and size follow the camera, see UpdateEffectPlane().
 	/// </summary>
     private GameObject mEffectPlane;
+
+	/// <summary>
+	/// Whether the most recently started effect is placed in front of the UI.
+	/// </summary>
+    private bool mHideUI;
 
 	/// <summary>
 	/// The priority of the effect that is currently displayed.
@@ -42,9 +48,6 @@
     {
 		// get this camera
 		mCamera = this.GetComponent<Camera>();
-		// Width over height, used below so the quad spans the full orthographic view horizontally
-		// as well as vertically.
-		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		
 		// create plane
 		mEffectPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -53,14 +56,11 @@
 		// includes that layer.
 		mEffectPlane.layer = LayerMask.NameToLayer("UI");
 		
-		// set position and rotation of effect plane
+		// set rotation, position and size of effect plane
 		mEffectPlane.transform.parent = transform;
-		// Starts at the far clip plane; CheckNewEffect later moves it just inside the near or far
-		// plane before each effect.
-		mEffectPlane.transform.localPosition = new Vector3(0f, 0f, mCamera.farClipPlane);
-		// Sized to fill an orthographic view, e.g. orthographicSize 5 at 16:9 gives 17.78 x 10
-		// units.
-		mEffectPlane.transform.localScale = new Vector3((mCamera.orthographicSize * 2f) * aspectRatio, mCamera.orthographicSize * 2f, 0.1f);
+		// Parenting keeps the world rotation, so the quad has to be aligned with the camera here.
+		mEffectPlane.transform.localRotation = Quaternion.identity;
+		UpdateEffectPlane();
 		
 		// assign material to plane
 		mEffectPlane.GetComponent<Renderer>().sharedMaterial = effectMaterial;
@@ -86,20 +86,9 @@
 		// set new effect priority
 		mCurrentEffectPriority = priority;
         
-		// modify z position of effect plane
-		Vector3 position = mEffectPlane.transform.localPosition;
-		if (hideUI) 
-		{
-			// Just past the near plane, so the quad is drawn in front of UI geometry that lies
-			// deeper in the view.
-			position.z = mCamera.nearClipPlane + 0.01f;
-		} 
-		else 
-		{
-			// Just inside the far plane, so the quad stays visible without covering nearer UI.
-			position.z = mCamera.farClipPlane - 0.01f;
-		}
-		mEffectPlane.transform.localPosition = position;
+		// place and size the effect plane for the new effect
+		mHideUI = hideUI;
+		UpdateEffectPlane();
 		
 		// stop current effect
 		if (mEffectAction != null)
@@ -109,6 +98,51 @@
             this.StopCoroutine(mEffectAction);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps a visible effect fitted to the view, e.g. after zooming or rotating the device.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (mEffectPlane.activeSelf)
+		{
+			UpdateEffectPlane();
+		}
+	}
+
+	/// <summary>
+	/// Places the effect plane at the depth of the current effect and sizes it to fill the camera's view there.
+	/// </summary>
+	private void UpdateEffectPlane()
+	{
+		// Just past the near plane, the quad is drawn in front of UI geometry that lies deeper in
+		// the view. Just inside the far plane, it stays visible without covering nearer UI.
+		float depth = mHideUI ? mCamera.nearClipPlane + 0.01f : mCamera.farClipPlane - 0.01f;
+		Vector2 viewSize = GetViewSize(depth);
+
+		mEffectPlane.transform.localPosition = new Vector3(0f, 0f, depth);
+		mEffectPlane.transform.localScale = new Vector3(viewSize.x, viewSize.y, 0.1f);
+	}
+
+	/// <summary>
+	/// Calculates the width and height of the camera's view at the given distance.
+	/// </summary>
+	/// <param name="distance">The distance in front of the camera.</param>
+	private Vector2 GetViewSize(float distance)
+	{
+		float height;
+		if (mCamera.orthographic)
+		{
+			// Same size at every distance, e.g. orthographicSize 5 at 16:9 gives 17.78 x 10 units.
+			height = mCamera.orthographicSize * 2f;
+		}
+		else
+		{
+			// Grows with the distance. fieldOfView is the full vertical angle in degrees.
+			height = 2f * distance * Mathf.Tan(mCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(height * mCamera.aspect, height);
 	}
 
     /// <summary>
